The options dialog forgets saved choices that it cannot match at the moment. If the saved default From address is not among the resolved addresses, nothing is selected and OK stores null. If an address has a saved signature that is not currently found, merely displaying that address clears it, and OK makes the loss permanent.

Opening the dialog and pressing OK should leave such choices as they were. The dialog should show the saved address or signature as the current choice, so the user can see it and replace it deliberately. An unavailable signature should be offered only for the address that uses it.

The dialog treats "I cannot find this right now" as "the user no longer wants this", and it does so in two places. On load it assigns the saved default From address to SelectedItem, and the comment above that line spells out the result: if the address is no longer in the list, nothing is selected and OK stores null. In the handler for the signature address list, a stored signature that FindStringExact cannot find is wiped from the working copy.

Neither case involves a decision by the user. The address list comes from resolving the current Outlook user, and the signature names are handed to the form by the ribbon code from its wrapper before the dialog opens. Both can probably be incomplete for a while, for instance when a mailbox alias does not resolve or a signature is being renamed. Someone who opens the dialog to change an unrelated option then loses the setting without any message.

The default address is the simpler half. Suppose the saved address is S and the list holds A and B. Under the present lines the SelectedItem assignment matches nothing, so the selection stays empty, and OK stores null, as the comment says. What I want is a list of A, B and S with S selected, so that the ordinary path through OK stores S again and the user can still choose A or B instead.

The signature half is worse, because displaying the address is enough to do the damage. Take an address whose stored signature is "Old" while the list holds "Work" and "Home". FindStringExact returns -1, the box is unticked and DefaultSignature becomes null. Nobody has touched the signature controls at that point. Merely stepping through the addresses to look at them clears every unmatched association on the way.

One remedy would be to leave the controls empty and remember the unmatched value behind the scenes. For the address that means OK writes only when something is selected. I do not like it, because the dialog would then show an empty choice while quietly keeping a real one, and the user would have no way of knowing what is stored. Showing the saved value solves both problems: it is visible, and the existing code that reads the selection needs no second source of truth.

So the common step is to find the saved value in a combo box and, if it is absent, append it and use the index that Items.Add returns. Taking the returned index rather than assuming the last position matters if either list happens to be sorted. Both the default address and the signature need exactly this, which is why I make it one small method instead of writing it twice.

Using FindStringExact for the address also changes one neighbouring case for the better. It ignores case, while the SelectedItem assignment compares the strings as they are. A saved address that differs from the resolved one only in capital letters counts as missing today. With the new lookup the existing entry is selected, no near-duplicate appears in the list, and OK stores the spelling that the list uses.

The signature list needs more care because one combo box serves every address. If I simply appended each unmatched signature once while loading, "Old" would be offered for all addresses, and the user could attach a signature that cannot be found to an address that never had it. I therefore refill the list with the known signatures each time the address changes, and only then append the saved one for the address being shown.

Refilling has a side effect of its own. By the time it happens, the address box already points at the new address, and setting the signature selection to -1 raises the signature handler, which probably records an empty selection as "no signature" for that address. A flag that is set for the duration of the refill makes that handler return at once. I reset it in a finally block, together with EndUpdate, so a failure halfway does not leave the handler deaf.

The handler reads the saved name into a local before the refill, and choosing the index afterwards would write that name back anyway. I still want the flag, because otherwise the correctness of the saved data would hang on the order of three statements. The final selection deliberately happens outside the flag, so the signature handler still sees it just as it sees the index assignment today. The index also still goes in before the box is ticked, which the current comment gives as the reason that ticking keeps the choice.

With the new lines the earlier example goes like this. The saved name "Old" is read, the list is refilled with "Work" and "Home", "Old" is appended and selected, and the box is ticked. DefaultSignature is still "Old". Moving to an address without a stored signature refills the list with only "Work" and "Home", leaves nothing selected and unticks the box. Coming back brings "Old" into view again. If the stored name is "Work", the lookup finds it and nothing is appended.

An empty list is the boundary worth checking. With no signatures at all, the lookup returns -1, the saved name becomes the only item and is selected, so the association survives. An empty stored name is different: there is nothing meaningful to show, so I treat it like null and untick the box rather than offer a blank line. On load the list is filled through the same method; at that moment nothing is selected yet, and the flag keeps the signature handler out of the way in any case.

Deliberate changes must keep their meaning. Picking another address or signature replaces the saved one, and unticking the box should still clear the association, because the flag is not set while the user works with the controls. An address or signature that is gone for good therefore stays visible until the user picks something else. I consider that the right trade, since the dialog cannot tell permanent absence from temporary absence. The form's public members keep their shape, so the ribbon code goes on setting the session and signatures as it does now.

Tests should pin down the round trip first: load with an unmatched default address, press OK, and expect the same address in the settings. For signatures I would step through two addresses, one with an unmatched name and one with none, and check that the first keeps its name, that the second is never offered it, and that picking "Work" for the first really replaces it. A saved address that differs only in case should select the existing item without growing the list. The default drop-down style of both boxes still has to be checked in the designer part, since free text entry would need its own look.

@@ -67,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Finds a saved value in a combo box and adds it if the combo box does not list it.
+		/// </summary>
+		/// <remarks>
+		/// A saved address or signature can be missing from the list without the user having given
+		/// it up. Listing it keeps the choice visible and lets OK store it again.
+		/// </remarks>
+		/// <param name="comboBox">The combo box to search.</param>
+		/// <param name="savedValue">The saved value.</param>
+		/// <returns>The index of the value in the combo box.</returns>
+		private static int FindOrAddItem(ComboBox comboBox, string savedValue)
+		{
+			int index = comboBox.FindStringExact(savedValue);
+			if (index < 0)
+				index = comboBox.Items.Add(savedValue);
+			return index;
+		}
+
+		/// <summary>
 		/// Handles the Load event of the OptionsForm control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -80,13 +98,12 @@
 			}
 
 			// Signatures must be set before Load.
-			foreach (string signature in this.signatures)
-				signatureComboBox.Items.Add(signature);
-
-			// If the saved address is no longer in the list, nothing is selected and OK stores
-			// null.
+			FillSignatureComboBox();
+
+			// If the saved address is not in the list, it is added, so the dialog shows it and OK
+			// stores it again.
 			if (!string.IsNullOrEmpty(Settings.Default.DefaultFromAddress))
-				defaultFromAddressComboBox.SelectedItem = Settings.Default.DefaultFromAddress;
+				defaultFromAddressComboBox.SelectedIndex = FindOrAddItem(defaultFromAddressComboBox, Settings.Default.DefaultFromAddress);
 			else if (defaultFromAddressComboBox.Items.Count > 0)
 				defaultFromAddressComboBox.SelectedIndex = 0;
 
@@ -174,6 +191,10 @@
 
 		FromAddressSettingsCollection fromAddressSettings;
 
+		// True while the signature list is being refilled. The selection is then empty for
+		// technical reasons and says nothing about what the user wants.
+		bool fillingSignatures;
+
 		/// <summary>
 		/// Handles the SelectedIndexChanged event of the signaturesAddressComboBox control.
 		/// </summary>
@@ -184,27 +205,46 @@
 			string selectedFromAddress = (string)signaturesAddressComboBox.SelectedItem;
 			FromAddressSettings settings = fromAddressSettings.FirstOrDefault(
 				s => s.FromAddress == selectedFromAddress);
-			if (settings != null)
-			{
-				if (settings.DefaultSignature != null)
-				{
-					// FindStringExact gives -1 when the stored signature no longer exists. The
-					// stale name is then cleared from the working copy. The index is set before
-					// Checked, so checking the box keeps this choice.
-					signatureComboBox.SelectedIndex = signatureComboBox.FindStringExact(settings.DefaultSignature);
-					if (signatureComboBox.SelectedIndex >= 0)
-						associateSignatureCheckBox.Checked = true;
-					else
-					{
-						associateSignatureCheckBox.Checked = false;
-						settings.DefaultSignature = null;
-					}
-				}
-				else
-					associateSignatureCheckBox.Checked = false;
+			string savedSignature = settings != null ? settings.DefaultSignature : null;
+
+			// The list may still hold a missing signature that belongs to the address shown before.
+			FillSignatureComboBox();
+
+			if (!string.IsNullOrEmpty(savedSignature))
+			{
+				// A stored signature that is not found is listed for this address only, so it stays
+				// in the working copy until the user picks another one. The index is set before
+				// Checked, so checking the box keeps this choice.
+				signatureComboBox.SelectedIndex = FindOrAddItem(signatureComboBox, savedSignature);
+				associateSignatureCheckBox.Checked = true;
 			}
 			else
 				associateSignatureCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// Fills the signature list with the Outlook signatures and selects none of them.
+		/// </summary>
+		/// <remarks>
+		/// The working copy of the settings is not changed by this.
+		/// </remarks>
+		private void FillSignatureComboBox()
+		{
+			this.fillingSignatures = true;
+			signatureComboBox.BeginUpdate();
+			try
+			{
+				signatureComboBox.SelectedIndex = -1;
+				signatureComboBox.Items.Clear();
+
+				foreach (string signature in this.signatures)
+					signatureComboBox.Items.Add(signature);
+			}
+			finally
+			{
+				signatureComboBox.EndUpdate();
+				this.fillingSignatures = false;
+			}
 		}
 
 		/// <summary>
@@ -255,6 +295,11 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void signatureComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The address box already points at the new address during a refill, so storing the
+			// empty selection would clear that address's signature.
+			if (this.fillingSignatures)
+				return;
+
 			string selectedFromAddress = (string)signaturesAddressComboBox.SelectedItem;
 			FromAddressSettings settings = fromAddressSettings.FirstOrDefault(
 				s => s.FromAddress == selectedFromAddress);
